Trimming text to a token budget gives back more than the budget allows. The omission marker is put on top of a cut that already uses the whole allowance, so every trimmed section runs over. A budget of zero still yields the bare marker, and a negative one throws. A cut can also land inside a surrogate pair and leave half a character.

Trimmed text, marker included, should fit the budget and never contain a split pair. When the marker leaves no room for content, return plain text without it, and for zero or less return empty text. Text that already fits must come back unchanged.

TruncateToTokenBudget turns the budget into characters with maxTokens * 4 and then spends all of them on content. With preserveEnding it takes 60% from the start and 40% from the end; otherwise it takes maxChars from the start. Only after that does it join in the omission marker, which nobody has paid for. The marker is 12 characters between two halves and 11 at the end of a head cut, so at four characters per token it costs about three tokens that the caller did not grant.

Take a 100-character text and a budget of 10. Today maxChars is 40, the halves are 24 and 16, and with the marker the result is 52 characters, or 13 tokens. With preserveEnding false it is 40 plus 11, so 51 characters and again 13 tokens. The prompt composer hands its computed share straight to this method and returns what it gets, so the overrun goes into the prompt. On a large share it is small, but on a small one it is a sizeable fraction.

The cure is to subtract the marker before dividing up the content. I name the two marker strings as constants, so that the text being measured is the text being written, and derive contentChars from maxChars less the marker's length. For the example above that leaves 28 characters: 16 from the start and 12 from the end, and the total is exactly 40. The head-only case keeps 29 characters plus 11, also 40. The marker wording stays the same.

I could leave the method as it is and have callers pass a slightly smaller number, but then each of them would need to know the marker's length, and the parameter would still not mean what its name says. Dropping the marker altogether would also fit the budget, yet it tells the model that something is missing, so I want to keep it wherever there is room. While I am at the split, the end half takes whatever the start half leaves over. Rounding both products down can waste a character: 12 characters become 7 and 4 today.

Small budgets need their own answer. At one or two tokens the marker is longer than the whole allowance, and at three tokens the two-sided marker uses all 12 characters. In those cases I return a plain cut with no marker. When preserveEnding is set that cut comes from the end, because the flag asks for the ending and there is no room for both sides; otherwise it comes from the start.

A budget of zero currently produces the 12-character marker and nothing else. A budget of -1 gives maxChars of -4 and a start length of -2, which Substring rejects with an exception. An allowance that is already used up is probably an ordinary situation when shares are computed, so I return empty text for both. The guard sits after the check that returns text already within budget, and before the multiplication, so a very negative value cannot wrap round.

The other fault in the same cuts is that Substring counts UTF-16 units. An emoji occupying positions 23 and 24 is halved by today's 24-character start, and the lone surrogate turns into a replacement character once the prompt is encoded. Both cuts therefore go through small helpers that check for a pair at the boundary and give up one unit if they find one. They only ever shorten the piece, so the result can fall one or two characters under the budget but never over it.

Tests should pin that the estimate of the trimmed result never exceeds maxTokens, for both values of preserveEnding and for budgets from 1 up to a few dozen. They should fix the 40-character results above, the marker-free result at three tokens with preserveEnding set, and empty text at 0 and -1. One case each should place an emoji across the start cut and the end cut. A last one should show that text within the budget is returned as it is.

@@ -13,6 +13,10 @@
 /// </summary>
 public class PromptBudgetManager
 {
+    // 省略标记本身也占用预算，截断时需先扣除其长度
+    private const string MiddleMarker = "\n[...省略...]\n";
+    private const string TailMarker = "\n[...省略...]";
+
     private readonly IWslContainerdLogger _logger;
 
     public PromptBudgetManager(IWslContainerdLogger logger)
@@ -39,7 +43,7 @@
     /// 截断文本以适应Token预算
     /// </summary>
     /// <param name="text">原始文本</param>
-    /// <param name="maxTokens">最大Token数</param>
+    /// <param name="maxTokens">最大Token数（含省略标记；小于等于0时返回空文本）</param>
     /// <param name="preserveEnding">是否保留结尾（用于历史对话）</param>
     public string TruncateToTokenBudget(string text, int maxTokens, bool preserveEnding = true)
     {
@@ -50,23 +54,31 @@
         if (currentTokens <= maxTokens)
             return text;
 
+        if (maxTokens <= 0)
+            return string.Empty;
+
         var maxChars = maxTokens * 4; // 保守估计，按英文计算
         if (maxChars >= text.Length)
             return text;
 
+        var marker = preserveEnding ? MiddleMarker : TailMarker;
+        var contentChars = maxChars - marker.Length;
+
+        // 预算放不下省略标记和内容时，直接截取且不加标记
+        if (contentChars <= 0)
+            return preserveEnding ? TakeEnd(text, maxChars) : TakeStart(text, maxChars);
+
         if (preserveEnding)
         {
             // 保留结尾（历史对话优先）
-            var startLength = (int)(maxChars * 0.6);
-            var endLength = (int)(maxChars * 0.4);
-            var start = text.Substring(0, startLength);
-            var end = text.Substring(text.Length - endLength);
-            return $"{start}\n[...省略...]\n{end}";
+            var startLength = (int)(contentChars * 0.6);
+            var endLength = contentChars - startLength;
+            return TakeStart(text, startLength) + marker + TakeEnd(text, endLength);
         }
         else
         {
             // 保留开头（知识检索优先）
-            return text.Substring(0, maxChars) + "\n[...省略...]";
+            return TakeStart(text, contentChars) + marker;
         }
     }
 
@@ -105,4 +117,23 @@
         error = null;
         return true;
     }
+
+    // 取开头最多length个字符，不拆分代理对
+    private static string TakeStart(string text, int length)
+    {
+        if (length > 0 && char.IsSurrogatePair(text, length - 1))
+            length--;
+
+        return text.Substring(0, length);
+    }
+
+    // 取结尾最多length个字符，不拆分代理对
+    private static string TakeEnd(string text, int length)
+    {
+        var start = text.Length - length;
+        if (start > 0 && char.IsSurrogatePair(text, start - 1))
+            start++;
+
+        return text.Substring(start);
+    }
 }
